When saving the extended search result to a GRP or P21 file ends with something to report, the user always gets the same kind of message box. A save that broke off with an exception looks like one that ran through with a few warnings, and the box never says which file it concerns. Warnings and individual messages also run into each other. The box should name the target file, make an aborted save unmistakable and say that its file may be unusable, and show warnings and messages separately. A save with nothing to report stays silent.

Everything a run has to say ends up in one string, Error. Worker_DoWork clears it, calls one of the two save methods, puts the returned warning text into it and appends the merged message list. If an exception arrives, the catch block overwrites it with ex.Message. The completion handler then asks only whether Error differs from string.Empty and shows it with the Exclamation icon.

The cause is that Error carries text and no status. By the time the completion handler looks at it, an exception message and a harmless warning are the same thing. The handler cannot choose a different icon or wording, because the one fact it needs, whether the save ran to its end, is dropped in the catch block.

This matters because the product of the run is a file that someone goes on to use. After a warning the file is probably fine to pass on. After an exception it may be missing or cut off halfway, and nothing on screen tells the user to distrust it. The path is in the arguments as Dateipfad, yet it never reaches the box, so a user who saves a GRP file and then a P21 file has to remember which one the message belongs to.

I want DoWork to collect the outcome in a small private type, Speicherergebnis, with the target path, the warnings, the messages, an aborted flag and the reason. DoWork turns that into the report text and also hands the object on through e.Result, which is what BackgroundWorker offers for this. The completion handler takes the text from Error as it does today and the status from the result.

A cheaper way would be to prefix the exception message in the catch block and leave the rest alone. That would give a different text but not a different icon, unless the handler inspected the string for the prefix, and I do not want behaviour to hang on wording. A boolean field on the class would also work, but it would be one more piece of state that has to be reset for every run, while a result object is created fresh each time.

Error itself stays, and it is still set on the worker thread before the run completes. It belongs to the base class, and the base probably has other readers or at least siblings that treat it the same way. Filling it only in the completion handler would change when it becomes available, so I build the report at the end of DoWork. Its content does change, since it now holds the whole report and not just the bare warning or exception text. Whether anything outside compares that text still has to be checked, though it reads like pure display text.

Take a run to C:\Export\a.grp that returns the warning W and two messages. Today Error is W, a line break and the merged text of the two messages, with nothing to show where one kind stops and the other starts. With the new report the first paragraph says that saving the file "C:\Export\a.grp" ended with remarks, then comes a paragraph headed Warnungen: with W, then one headed Meldungen: with the same merged text. The icon remains Exclamation.

Now take the same run failing with an exception whose message is "Zugriff verweigert". Today the box contains those two words and the Exclamation icon, exactly as if they were a warning. Afterwards the first paragraph states that saving that file was aborted and that the file may be missing or incomplete, with "Zugriff verweigert" on the line below, and the icon is Error. I put the reason first so that a long list of messages cannot push it down.

The aborted flag has to be separate from the reason text. An exception may have an empty message, and today such a failure leaves Error equal to string.Empty, so the user sees nothing at all and assumes the file is good. With its own flag the abort is reported even if the reason line is blank.

The result object is created before the try block so that the catch block can reach it. Its Warnungen and Meldungen are plain fields, not properties, because the save methods deliver them through out parameters and C# does not allow a property there. A useful consequence is that values the save method assigned before throwing survive and appear under the abort reason. How often that happens depends on when those methods assign them, which I cannot assume, so the report simply shows whatever is there.

Null needs a little care. The present comparison with string.Empty lets a null warning text through, which would open a box with no useful content when there are no messages either. The new check treats null like empty. The same goes for a null message list, which today would fail on Count. I also keep the quiet case where the list has entries but merges to an empty text: no heading and no box, provided there are no warnings.

An argument that is neither of the two known kinds does nothing today and says nothing. That stays: the result keeps its empty defaults, no section is produced and joining zero sections gives an empty string. The search screen starts this class with a GRP or a P21 argument object, so both real cases go through a branch that records Dateipfad before calling the save method. The signatures it calls do not change.

The handler's cast of e.Result is safe because DoWork assigns it on every ordinary way out, including after a caught exception, and never marks the run as cancelled. The file's header comment describes the merging into Error, so it has to describe the new path through the result instead. It also promises that the search screen is always prepared again, and nothing here interferes with that.

A test should pin down the report text, since that is where the decisions sit: nothing at all for a clean run, the heading with only the sections that have content, both sections in the order warnings then messages, and an abort with an empty reason still giving a report. For the box itself a manual check of both formats is enough, once with a warning and once with a target that cannot be written, looking at the icon and the file name.

@@ -4,8 +4,9 @@
  * overload calls Init, then stores the FallStammdaten in a field, then starts the worker with its
  * argument. DoWork reads that field and branches on the argument type to
  * MainAnzeigeSpeichern.SaveFilteredFromDbInGrp or SaveFilteredFromDbInP21. Both return warning
- * text and a message list, and DoWork merges them into Error. The completion handler shows Error
- * and always prepares the search screen again.
+ * text and a message list. DoWork gathers them in a Speicherergebnis, together with the target file
+ * and a possible exception, and builds the report in Error from it. The completion handler shows
+ * Error, with its own icon for an aborted save, and always prepares the search screen again.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,43 @@
 
         #endregion
 
+        #region Typen
+
+        /// <summary>
+        /// Ergebnis eines Speicherlaufs. Warnungen and Meldungen are fields and not properties, so
+        /// that the save calls can fill them through their out parameters.
+        /// </summary>
+        private sealed class Speicherergebnis
+        {
+            /// <summary>
+            /// Zieldatei des Speicherlaufs
+            /// </summary>
+            public string Dateipfad = string.Empty;
+
+            /// <summary>
+            /// Warnungstext der Speichermethode
+            /// </summary>
+            public string Warnungen = string.Empty;
+
+            /// <summary>
+            /// Einzelne Meldungen der Speichermethode
+            /// </summary>
+            public List<string> Meldungen = new List<string>();
+
+            /// <summary>
+            /// True, wenn eine Ausnahme den Lauf beendet hat. Kept apart from Abbruchgrund,
+            /// because the message of an exception can be empty.
+            /// </summary>
+            public bool Abgebrochen;
+
+            /// <summary>
+            /// Meldung der Ausnahme, die den Lauf beendet hat
+            /// </summary>
+            public string Abbruchgrund = string.Empty;
+        }
+
+        #endregion
+
         #region Felder
 
         private readonly P21 _p21;
@@ -93,17 +131,18 @@
         /// </summary>
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Created outside the try block, because the catch block completes it.
+            var ergebnis = new Speicherergebnis();
+
             try
             {
                 // Fehler löschen
                 Error = string.Empty;
-                // Both values are replaced by the out parameters in either branch. They keep these
-                // empty values only when the argument matches neither type.
-                var meldungsliste = new List<string>();
-                var warnungsListe = string.Empty;
 
                 if (e.Argument is Grp argumentGrp)
                 {
+                    ergebnis.Dateipfad = argumentGrp.Dateipfad;
+
                     // The save call gets the filter inputs rather than a list of cases, and
                     // selects the matching cases itself from _fallStammdaten.
                     MainAnzeigeSpeichern.SaveFilteredFromDbInGrp(
@@ -118,11 +157,13 @@
                         argumentGrp.Vobelegen,
                         argumentGrp.tagePlus,
                         Worker,
-                        out warnungsListe,
-                        out meldungsliste);
+                        out ergebnis.Warnungen,
+                        out ergebnis.Meldungen);
                 }
                 else if (e.Argument is Datentypen.FileWriteArguments.P21 argumentP21)
                 {
+                    ergebnis.Dateipfad = argumentP21.Dateipfad;
+
                     MainAnzeigeSpeichern.SaveFilteredFromDbInP21(
                         _p21,
                         _fallStammdaten,
@@ -136,48 +177,70 @@
                         argumentP21.Vobelegen,
                         argumentP21.tagePlus,
                         Worker,
-                        out warnungsListe,
-                        out meldungsliste);
+                        out ergebnis.Warnungen,
+                        out ergebnis.Meldungen);
                 }
-
-                // The warnings replace the Error that was cleared above, so warning text comes
-                // first in the final message.
-                Error = warnungsListe;
-
-                // Error Behandlung für Erweiterungsmeldungen
-                if (meldungsliste.Count > 0)
+            }
+            catch (Exception ex)
+            {
+                // Warnings and messages that were already handed over stay in the result and are
+                // reported below the reason.
+                ergebnis.Abgebrochen = true;
+                ergebnis.Abbruchgrund = ex.Message;
+            }
+
+            Error = BerichtErstellen(ergebnis);
+            e.Result = ergebnis;
+        }
+
+        /// <summary>
+        /// Erstellt den Bericht über einen Speicherlauf. Leer, wenn es nichts zu melden gibt.
+        /// </summary>
+        /// <param name="ergebnis">Ergebnis des Speicherlaufs</param>
+        private static string BerichtErstellen(Speicherergebnis ergebnis)
+        {
+            var abschnitte = new List<string>();
+
+            if (!string.IsNullOrEmpty(ergebnis.Warnungen))
+            {
+                abschnitte.Add("Warnungen:" + Environment.NewLine + ergebnis.Warnungen);
+            }
+
+            var meldungstext = ergebnis.Meldungen != null && ergebnis.Meldungen.Count > 0
+                ? ergebnis.Meldungen.GetErrorFromErrorList()
+                : string.Empty;
+            if (!string.IsNullOrEmpty(meldungstext))
+            {
+                abschnitte.Add("Meldungen:" + Environment.NewLine + meldungstext);
+            }
+
+            // The heading goes to the top, so that a long list cannot hide how the save ended.
+            if (ergebnis.Abgebrochen)
+            {
+                abschnitte.Insert(0, $"Das Speichern der Datei \"{ergebnis.Dateipfad}\" wurde abgebrochen. Die Datei kann fehlen oder unvollständig sein." + Environment.NewLine + ergebnis.Abbruchgrund);
+            }
+            else if (abschnitte.Count > 0)
+            {
+                abschnitte.Insert(0, $"Das Speichern der Datei \"{ergebnis.Dateipfad}\" wurde mit Hinweisen beendet.");
+            }
+
+            return string.Join(Environment.NewLine + Environment.NewLine, abschnitte);
+        }
+
+        /// <summary>
+        /// Worker wurde abgeschlossen
+        /// </summary>
+        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            try
+            {
+                var ergebnis = (Speicherergebnis)e.Result;
+
+                if (!string.IsNullOrEmpty(Error))
                 {
-                    // The warnings are kept and the messages added after them. Example: a warning
-                    // "W" plus two messages gives "W", a line break, and then the merged text of
-                    // the two messages.
-                    if (string.IsNullOrEmpty(Error))
-                    {
-                        Error = meldungsliste.GetErrorFromErrorList();
-                    }
-                    else
-                    {
-                        Error += Environment.NewLine + meldungsliste.GetErrorFromErrorList();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                // An exception replaces any warnings collected so far, and its message alone is
-                // shown.
-                Error = ex.Message;
-            }
-        }
-
-        /// <summary>
-        /// Worker wurde abgeschlossen
-        /// </summary>
-        private void Worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            try
-            {
-                if (Error != string.Empty)
-                {
-                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // Only an aborted save gets the error icon. Warnings keep the exclamation mark.
+                    var symbol = ergebnis.Abgebrochen ? MessageBoxIcon.Error : MessageBoxIcon.Exclamation;
+                    MessageBox.Show(Converting.ConvertToString(Error), Konfigurationen.GetDrgNameUndVersion, MessageBoxButtons.OK, symbol);
                 }
             }
             catch (Exception ex)
